There is no proper way to abandon a drag from outside. Code that wants to, such as a closing window, can only set curDrag to null. No callback hears about it, and the next move of the still-held pointer makes the object current again, so its release counts as a normal drop. Please let callers cancel the current drag so that listeners are told it was canceled rather than ended, and the rest of that gesture is ignored, including a click on release. Callers should also be able to ask whether an object's drag was canceled. Code that never cancels must see no change.

The manager keeps one current object in curDrag and forwards what the components report. StartDrag, Drag and Click each assign curDrag without conditions and then run their callback if the argument is not null. EndDrag is the only method among them that gives the object up, and it belongs to the normal finish: it runs OnEndDrag and then clears the field. Nothing expresses the third outcome, where the game decides that the drag should stop although the player has not let go.

The workaround is to write the field directly, and GameWindow does exactly that with curDrag = null. This has two faults. It is silent, so a listener that highlighted something on OnStartDrag never learns that the drag is over. It also does not last, because Drag assigns curDrag on every move. As long as the pointer is down, the component probably keeps reporting moves, and the first of them undoes the reset.

Take an object A that has been started, and suppose outside code sets curDrag to null. Then Drag(A, (5, 0)) arrives. Under the present lines curDrag is A again and OnDrag receives A with (5, 0). When EndDrag(A) follows, the argument equals curDrag, so OnEndDrag runs and listeners treat an abandoned drag as a completed one. With a real cancel, the same sequence tells OnCancelDrag about A once, leaves curDrag null, drops the move, and EndDrag(A) runs no callback at all.

So clearing the field and raising a callback is not enough; the manager has to remember which object was canceled until its gesture is over. I keep that in a private reference, canceledDrag. Drag returns early for that object, before it touches curDrag. EndDrag for it removes the mark, and the existing comparison with curDrag then ignores the event as it does for any object that is not current. StartDrag removes the mark too, since a fresh start is a fresh drag and must never be blocked by an old cancel, even if the release was somehow not reported.

Reusing EndDrag for this would be shorter, but it would run OnEndDrag, and listeners probably treat that as a drop. They could not tell the two cases apart without some extra flag. A separate OnCancelDrag keeps the meaning of OnEndDrag intact, and a project that does not assign it loses nothing. Turning curDrag into a property that cancels on null is another route, but it would change what GameWindow gets from its assignment today, so the field stays a plain field and that assignment keeps its present silent effect.

Click needs care. When a pointer is released over the object it was pressed on, the event system can report a click before the end of the drag. If Click made the canceled object current again, the following EndDrag would match and run OnEndDrag, which is the very result I want to prevent. So a click on the canceled object is swallowed. It also removes the mark, which means that at most one click can be lost per cancel, even if the component does not report the release.

That raises the opposite case. Click also makes an object current, with no drag and so no release to wait for. If canceling such an object left a mark, the player's next genuine click on it would vanish. I therefore record in isMoving whether the current object got there by a start or a move, or only by a click, and set the mark only in the first case. For Click(B), cancel, Click(B), OnClickEvent runs twice and OnCancelDrag once, with B current again at the end.

The order inside the cancel matters as well. EndDrag runs its callback first and clears curDrag afterwards. For the cancel I clear first. A listener may well close a window that itself cancels the drag, and with the field still set that would recurse without end; with it cleared the inner call finds nothing and returns false. It also means that a listener which starts another drag from the callback does not have it wiped. The price is that curDrag is already null inside OnCancelDrag, so listeners must use the component they are handed.

A related trap is a listener on OnEndDrag that calls the cancel. At that moment curDrag is still set, and a mark made then would outlive the gesture and eat the next click. Resetting isMoving before OnEndDrag runs avoids that: the cancel is still reported, but nothing is left behind.

The cancel takes no argument, because there is only one current object, and it returns whether there was anything to cancel. A public query for the canceled state is worth having, since the component probably moves its own transform during a drag and may want to stop doing so; whether it does still has to be checked. Only one canceled object is remembered, so canceling a second one while the first is still held by another finger forgets the first. That seems acceptable for a manager built around a single drag.

Tests should pin down the sequence start, move, cancel, move, click, end: one OnCancelDrag, no OnDrag after the cancel, no OnClickEvent, no OnEndDrag, and curDrag null. They should also check that a new StartDrag on the same object works as usual, that another object can be dragged while the first is still marked, that canceling with nothing current returns false and runs nothing, and that a null argument to Click or Drag still clears curDrag. Without any cancel the mark stays null, so every early return is skipped and the callbacks run as before.

@@ -3,6 +3,9 @@
  * DragComponent to global callbacks. Start, Drag and Click set curDrag, while EndDrag clears it
  * only for the current object. CanDrag lets an object act when nothing is dragged or when it is
  * the current one, and then applies the optional CanDragLogic filter.
+ * CancelDrag gives up the current object from outside and reports OnCancelDrag, not OnEndDrag.
+ * What is left of that gesture (moves, a click on release, the end) is then ignored and does not
+ * set curDrag again.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,12 @@
     public Action<DragComponent>                OnEndDrag;
     public Action<DragComponent>                OnClickEvent;
     public Action<DragComponent, Vector2>       OnDrag;
+    public Action<DragComponent>                OnCancelDrag;
     public DragComponent                        curDrag;
+    // The object whose drag was canceled while its pointer was still down.
+    private DragComponent                       canceledDrag;
+    // True when curDrag was set by a start or a move, false when it was only clicked.
+    private bool                                isMoving;
     
     /// <summary>
     /// Returns default(T) when nothing is dragged; otherwise it converts the dragged object's data
@@ -39,9 +47,17 @@
     }
 
     /// <summary>
-    /// A null argument still clears curDrag.
+    /// A null argument still clears curDrag. The first click on an object whose drag was canceled
+    /// is dropped.
     /// </summary>
     public void Click(DragComponent drag) {
+        // Releasing the pointer after a cancel can count as a click, which still belongs to the
+        // canceled gesture.
+        if (IsCanceled(drag)) {
+            canceledDrag = null;
+            return;
+        }
+        isMoving = false;
         curDrag = drag;
         if (drag != null) {
             UtilsEvent.Excute(OnClickEvent, drag);
@@ -49,6 +65,11 @@
     }
 
     public void Drag(DragComponent drag, Vector2 delta) {
+        // The pointer may still be down after a cancel; its moves must not revive the drag.
+        if (IsCanceled(drag)) {
+            return;
+        }
+        isMoving = true;
         curDrag = drag;
         if (drag != null) {
             UtilsEvent.Excute(OnDrag, drag, delta);
@@ -56,15 +77,56 @@
     }
 
     public void StartDrag(DragComponent drag) {
+        // A new start is a new drag, so an earlier cancel no longer applies.
+        if (IsCanceled(drag)) {
+            canceledDrag = null;
+        }
+        isMoving = true;
         curDrag = drag;
         if (drag != null) {
             UtilsEvent.Excute(OnStartDrag, drag);
         }
     }
 
+    /// <summary>
+    /// Gives up the current object and reports it through OnCancelDrag; OnEndDrag is not called.
+    /// curDrag is already null when OnCancelDrag runs. Returns false when nothing is current.
+    /// </summary>
+    public bool CancelDrag() {
+        if (curDrag == null) {
+            return false;
+        }
+        var drag = curDrag;
+        // An object that was only clicked has no release to wait for.
+        if (isMoving) {
+            canceledDrag = drag;
+        }
+        // Cleared first, so a callback may cancel again or start another drag.
+        isMoving = false;
+        curDrag = null;
+        UtilsEvent.Excute(OnCancelDrag, drag);
+        return true;
+    }
+
+    /// <summary>
+    /// True after a started drag was canceled, until the object is released, clicked or started
+    /// again.
+    /// </summary>
+    public bool IsCanceled(DragComponent drag) {
+        if (drag == null) {
+            return false;
+        }
+        return canceledDrag == drag;
+    }
+
     public void EndDrag(DragComponent drag) {
+        if (IsCanceled(drag)) {
+            canceledDrag = null;
+        }
         // An end event for any other object is ignored, so it cannot cut the current drag short.
         if (curDrag != null && drag == curDrag) {
+            // The gesture is over, so a cancel from the callback must not wait for a release.
+            isMoving = false;
             UtilsEvent.Excute(OnEndDrag, curDrag);
             curDrag = null;
         }
